The game in the centre of the latest page's header changes on every timer tick, even while someone is reading it or about to click it. Let the page hold the rotation on the current game and release it later. The default behaviour and explicit updates of the centre game should stay as they are.

OnCenterGameTimer turns every tick into a call to UpdateCenterGame, either directly when there is no UI dispatcher or through BeginInvoke when there is one. Nothing between the tick and that call asks whether this is a good moment, so the header can swap its game just as the user moves to click it. The view model needs a piece of state the page can set, for example while the pointer is over the header, and the tick has to respect it.

Stopping and restarting the timer would be the obvious alternative, but I don't want pausing tied to the timer's lifetime. Other code calls StartCenterGameCheckTimer itself, so a start during a pause could bring the rotation back, and releasing a pause after the page is unloaded could start a timer that should stay off. A plain IsCenterGamePaused property leaves the timer alone and only decides whether a tick has an effect. The test also must not go into UpdateCenterGame, because outside code calls that directly and uses its result; an explicit update should still move the header during a pause.

Where the test runs matters. If the timer callback checked it before BeginInvoke, a tick already queued when the pause begins would still change the game. So the check goes into a small RotateCenterGame method that both branches use, and with a dispatcher it runs on the UI thread at the moment the game would change. Take a tick queued just before the page sets the property to true: today the queued action calls UpdateCenterGame and the header moves on; with the check it does nothing. With the property at its default of false, the same tick calls UpdateCenterGame as it does now.

Ticks that fall within a pause are dropped, not saved up, so after release the next tick advances the header once, and that may come soon after. The property keeps its value until the page sets it back, so the view probably should clear it when the pointer leaves or the page unloads. Two comments describe the rotation as unconditional and need the exception. A test should pin down that a tick while paused leaves the game unchanged, that a tick after release moves it, and that a direct UpdateCenterGame call still works while paused.

@@ -3,7 +3,8 @@
  * first visible category becomes the deals-of-the-day row, followed by a recommended row. Later
  * calls only refresh ViewState and start the header timer. That thread-pool timer fires every
  * CenterGameCheckIntervalMs and moves the deals-of-the-day header to its next game on the UI
- * dispatcher; ViewUnloaded, Cleanup and a region change stop it. Language messages make each row
+ * dispatcher, except while IsCenterGamePaused is set; ViewUnloaded, Cleanup and a region change
+ * stop it. Language messages make each row
  * refresh its texts, and the region-change message clears everything so the next ViewLoaded loads
  * again.
  */
@@ -26,7 +27,7 @@
     /// <summary>
     /// The store's latest-deals page (LatestView): a row per category of the store, the first one the deals of the day
     /// with the featured games and the ads, then the games recommended for the user. The deals of the day show one
-    /// game in the centre of the header, which changes every few seconds while the page is shown.
+    /// game in the centre of the header, which changes every few seconds while the page is shown and not paused.
     /// </summary>
     public class VMLatest : SlideBaseViewModel
     {
@@ -87,6 +88,11 @@
                 RaisePropertyChanged("ViewState");
             }
         }
+
+        /// <summary>
+        /// While true, timer ticks leave the header on its current game; a direct UpdateCenterGame still moves it.
+        /// </summary>
+        public bool IsCenterGamePaused { get; set; }
 
         public async void ViewLoaded()
         {
@@ -220,9 +226,17 @@
             // Timer callbacks run on the thread pool, so the bound header game is changed through
             // the UI dispatcher when there is one, and directly otherwise.
             if (DispatcherHelper.UIDispatcher == null)
+                RotateCenterGame();
+            else
+                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(RotateCenterGame));
+        }
+
+        private void RotateCenterGame()
+        {
+            // Checked here rather than in the timer callback, so a tick that was already queued
+            // when the pause began is dropped too.
+            if (!IsCenterGamePaused)
                 UpdateCenterGame();
-            else
-                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() => UpdateCenterGame()));
         }
 
         private void RefreshLanguage()
